The album character screen works out its filtered list in two places: once when the scene loads and again when the filter popup is confirmed. Each copy repeats the same filter call and the same bookkeeping for the last shown list, so they can drift apart. The surrounding methods add bare nested blocks, and the region labels do not match what they enclose. Please make the filtering step exist once and simplify the layout so the load, filter and tap flows read plainly. Nothing players or other scenes see should change, including the empty list when no cache exists.

The screen keeps one important piece of state, m_LastList, which is the list most recently handed to m_CharaRoll. Two flows write it: the popup callback in OnClickFilter and the loading coroutine InitCoroutine. Both call PopupCharaFilter.Filtering with albumList and the selector x=>x.EntryId, put the result in a local called filteredList, copy that into m_LastList, and then start the roll. The rule for what this screen shows is therefore written down twice.

That matters because the two copies have to agree. If the selector changed, or another condition were applied to the entries, a maintainer could easily alter the popup path and miss the loading path. The screen would then open with one selection and show a different one after the user confirms the very same filter. Nothing in the present lines is wrong today, so this is about removing the chance of that divergence, not about repairing a visible fault.

The local variable adds a second, smaller awkwardness. In the popup callback the roll receives filteredList, while in the coroutine it receives m_LastList. They are the same reference in both cases, but a reader has to check that. If the field is the only holder of the result, the statement that m_LastList is what the roll was given becomes obvious from the call itself.

I put the shared step in a small private method, RefreshLastList, placed directly after the albumList property it reads. It runs the filter and assigns m_LastList, and does nothing else. Both flows call it and then pass m_LastList to the roll. The selector and the assignment of a filtered result then live in a single statement.

I considered making the shared method start the roll as well, since both flows do that next. The flows differ there, though. The popup path locks input first and supplies a callback that releases the lock, while the coroutine passes null and yields on whatever Init returns. A combined method would need a callback parameter and a declared return type, and that type would have to be checked in the roll class. Sharing only the identical part is simpler and leaves the order of locking and rebuilding alone.

I also considered moving the cache check into the shared method. The coroutine tests AlbumRequester.GetCache() against null and falls back to an empty list, whereas the popup path has no such test and reads albumList straight away. Folding the check in would quietly alter what happens when a filter is confirmed without a cache: at present that dereferences null. This is meant to be a pure refactor, so the check stays in InitCoroutine and the comment on the method says the cache must exist.

Take a cache holding three entries whose EntryId values are 101, 102 and 103, with a filter that accepts 101 and 103. Under the present lines the callback stores a two-entry list in filteredList, copies the reference to m_LastList and gives the roll filteredList. Under the new lines RefreshLastList stores the two-entry list in m_LastList and the roll gets m_LastList. The roll sees 101 and 103 either way, in whatever order Filtering returns them.

Now take a load after which GetCache() returns null. At present the coroutine creates an empty list, skips the filter, assigns the empty list to m_LastList and initialises the roll with zero entries. With the new lines the else branch assigns a new empty list directly, and the roll again gets zero entries. When the cache does exist, the only difference is that the throwaway empty list is no longer allocated before being replaced.

The cancelled popup needs no attention beyond leaving it where it is. The callback returns when yes is false, ahead of the point where the list is refreshed, so a cancel still touches neither m_LastList nor the roll. On a confirm, the refresh still comes before ScreenManager.lockEnabled becomes true, which is the present order as well. If the filter call were to throw, the lock would not have been taken in either version.

The bare braces are the other source of noise. Init, InitCoroutine and the sendHash preparation in OnClickChara each open a block with no condition, loop or using attached. They introduce a level of indentation that suggests a scope where none matters. Init also holds the title call and the button layout call on one long line, which makes the second easy to overlook. Flattening these and giving SetButtonLayout its own line keeps every call in the same sequence: title, layout, home, then the coroutine.

The region labels mislead too. The one about scene start and scene end opens above the class and closes after it, so it covers everything, and the filter region runs on past OnClickChara, which is about tapping a character. I close the filter region after OnClickFilter and move the start and end region inside the class, from Init through OnMoveTop. Regions have no effect on the compiled behaviour, so this only helps someone navigating the file.

Compatibility is mostly a matter of leaving names alone. OnClickFilter and OnClickChara are public and are probably wired to buttons in the scene, so a rename could break them without a compile error. The serialized m_CharaRoll field keeps its name for the same reason. MenuEventStory stores a parameter dictionary under the key "AlbumCharaSelect", so the class name and the Init signature that takes a dictionary stay exactly as they are. The "albumListIndex" key sent onward to the card selection scene is also unchanged.

A test should pin down the agreement between the two flows: with the same cached entries and the same filter settings, the list passed to the roll on load and the one passed after a confirm should contain the same entries in the same order. A second case should load without a cache and expect the roll to be initialised with an empty list. A third should cancel the popup and expect m_LastList to keep its reference and the roll not to be initialised again.

The lock deserves a case of its own, because it sits next to the lines being simplified: after a confirm, lockEnabled should be true until the callback given to the roll runs, and false afterwards. These checks probably need stand-ins for the requester, the popup and the roll, since the class calls them directly. If that is impractical, opening the screen, confirming a filter, cancelling one and tapping a character covers the same ground by hand.

@@ -8,12 +8,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-
-
-
-#region シーン起動時とシーン終了時の処理
-
-
 
 public class AlbumCharaSelect : BaseMenu
 {
@@ -30,7 +24,14 @@
     /// </summary>
     List<ListEntry2> albumList { get { return AlbumRequester.GetCache().AlbumEntries; } }
 
-
+    /// <summary>
+    /// Runs the character filter over the cached album entries and keeps the result in m_LastList,
+    /// ready to be given to the roll. The cache must exist when this is called.
+    /// </summary>
+    void RefreshLastList()
+    {
+        m_LastList = PopupCharaFilter.Filtering(albumList, x=>x.EntryId);
+    }
 
     #region フィルター機能
 
@@ -43,22 +44,19 @@
             if (yes == false)
                 return;
 
-            var filteredList = PopupCharaFilter.Filtering(albumList, x=>x.EntryId);
-            m_LastList = filteredList;
+            RefreshLastList();
 
             // Input stays locked until the roll's Init callback runs after the rebuild.
             ScreenManager.lockEnabled = true;
             // スクロールビュー入れ替え開始
-            m_CharaRoll.Init(filteredList, () =>
+            m_CharaRoll.Init(m_LastList, () =>
             {
                 ScreenManager.lockEnabled = false;
             });
         });
     }
 
-
-
-
+    #endregion
 
     /// <summary>
     /// ★武将一覧で武将をタップすると武将カード一覧に移動
@@ -72,12 +70,10 @@
         SoundManager.PlaySE(SEEnum.UI_FORWARD);
 
         // 遷移時の情報
+        // Only the Index of the character now shown is passed to the next scene, under
+        // "albumListIndex".
         var sendHash = new Dictionary<string, object>();
-        {
-            // Only the Index of the character now shown is passed to the next scene, under
-            // "albumListIndex".
-            sendHash.Add("albumListIndex", m_CharaRoll.GetNowCharaParam().Index);
-        }
+        sendHash.Add("albumListIndex", m_CharaRoll.GetNowCharaParam().Index);
 
         ScreenManager.FadeOut(delegate
         {
@@ -86,18 +82,20 @@
     }
 
 
-    #endregion
+    #region シーン起動時とシーン終了時の処理
 
     /// <summary> 初期化 </summary>
     public override void Init(Dictionary<string, object> hash)
     {
         base.Init(hash);
-        {
-            CommonUI.ShowTitle(CommonUI.ContentCategory.Other, TextLocalizer.GetText(HelpTextKind.Menu, "album_menu_title", string.Empty)); CommonUI.SetButtonLayout(CommonUI.LayoutKind.LayoutA);
 
-            CommonUI.ShowHome();
-            StartCoroutine(this.InitCoroutine());
-        }
+        CommonUI.ShowTitle(
+            CommonUI.ContentCategory.Other,
+            TextLocalizer.GetText(HelpTextKind.Menu, "album_menu_title", string.Empty));
+        CommonUI.SetButtonLayout(CommonUI.LayoutKind.LayoutA);
+        CommonUI.ShowHome();
+
+        StartCoroutine(this.InitCoroutine());
     }
 
 
@@ -105,18 +103,16 @@
     /// <returns></returns>
     IEnumerator InitCoroutine()
     {
-        {
-            yield return AlbumRequester.GetCacheOrRunAPI(null, null);
+        yield return AlbumRequester.GetCacheOrRunAPI(null, null);
 
-            List<ListEntry2> filteredList = new List<ListEntry2>();
-            // If no cache exists after the request, an empty list is used so the roll still
-            // initializes.
-            if (AlbumRequester.GetCache() != null)
-                filteredList = PopupCharaFilter.Filtering(albumList, x=>x.EntryId);
-            m_LastList = filteredList;
-            
-            yield return m_CharaRoll.Init(m_LastList, null);
-        }
+        // If no cache exists after the request, an empty list is used so the roll still
+        // initializes.
+        if (AlbumRequester.GetCache() != null)
+            RefreshLastList();
+        else
+            m_LastList = new List<ListEntry2>();
+
+        yield return m_CharaRoll.Init(m_LastList, null);
 
         // Runs only after the roll's Init has finished.
         ScreenManager.FadeIn();
@@ -137,5 +133,5 @@
         base.OnMoveTop();
     }
 
+    #endregion
 }
-#endregion
